The firmware package tests are two long methods that check unrelated things in sequence: component lookup, info fields, copying out, static helpers, family names and broken archives. The first failed check hides all later ones, and the method name does not say what broke. Some checks are also weak. Only one component is ever stored in the package whose lookup is tested, and only a false download flag is ever copied out. Each behaviour should pass or fail on its own, those gaps should be covered, and every existing check must be kept.

The first test method opens one archive and then works through everything a well-formed package can do. It looks up components, reads the info fields, copies them into a PropertyMap, calls the static helpers on the path, and finally checks the family name table, which needs no archive at all. The second does the same for broken input: three archives, two constructor failures, one package without a revision, and five calls to GetPackageRevision.

The trouble is that an xUnit assertion throws when it fails, so nothing after it in the same method runs. If HasComponent goes wrong, nobody learns whether GetDisplayName still works, although the two have nothing to do with each other. The method names list so many subjects that a red result only says something about packages is broken, and the reader has to go to a line number to find out what.

While looking at how to divide the methods I also see two checks that prove less than they appear to. The component lookup uses a zip with a single component, fw/app.bin. The copy check sets NeedsDownload to false and then asserts that the copied value is false. Both can pass with a faulty implementation, so it makes sense to strengthen them as they get a place of their own.

Take the lookup first. Suppose GetComponent confirmed that a name exists but then always read the first component in the archive. Today the test asks for fw/app.bin, receives "content of fw/app.bin", and passes; fw/boot.bin is absent, so it gives null and passes too. With three components stored, the request for fw/loader.bin would receive "content of fw/app.bin" where "content of fw/loader.bin" is expected, and the test fails as it should. MakeZip already derives each entry's text from its name, so the contents differ without extra setup.

Now the copy. Suppose CopyTo forgot to write NeedsDownload at all. GetBool on a missing key probably returns false, though I have to check that in PropertyMap. If it does, today's assertion is satisfied by a value that was never copied. Running the same body with true as well closes this: the expected value is then true, the map answers false, and the row fails. The false row still matters, because it catches a CopyTo that hands out the value read from the info file instead of the one set on the object.

For that reason I make the copy check a theory over the flag rather than adding a second assertion behind the first. Two rows share one body, each reports separately, and the flag is assigned explicitly in both. The bare file name, the revision 17 and the family text are checked in each row as well, so none of the old assertions on the destination map is lost.

GetPackageRevision on a readable zip is also a natural table: info text in, number out. An unknown family with revision 3 gives 3, no info file gives -1, and an info file without a revision gives -1. Today these sit in one sequence where a wrong answer for the first archive would hide the other two. As rows, each has its own result, and the runner shows the info text that caused a failure.

The nonexistent path and the text file named junk.zip do not fit that table, because neither is made by MakeZip. I could add a row kind or a flag to force them in, but that would put branches in the test body for no gain. They stay together in a small fact of their own, which is about paths that hold no zip at all.

The unknown-family and no-revision texts are now needed in two places each, once for the constructor and once for the revision lookup. Since attribute arguments must be constants, I give them names as constants. This also keeps a useful link from the present code: the very same text that the constructor rejects with ArgumentException is the one from which GetPackageRevision still reads 3. With two separate literals that contrast could drift apart unnoticed.

Two constructor failures remain in one method, the missing info file and the unknown family. They are the same behaviour, refusing to open, and differ only in how exact the exception is: any exception for the first, ArgumentException for the second. I keep that difference and do not tighten the first, because the type thrown there probably comes from whatever happens to touch the missing entry. The package without a revision opens normally, so it gets its own test.

In that test the info file has Size 0, which nothing checks so far. I add the expectation that SizeMB is 0.0 next to the existing ones for -1 and the unlocked state. It sits at the opposite end from the 3145728 bytes that give 3.0. A fractional size would say more about the division, but whether the property rounds is something I would have to confirm first, so I leave it out rather than fix a guess in a test.

The family table loop stays as it is, with one addition. It runs over FirmwareFamilies, so an empty array would make it pass without checking a single pair. Asserting that the array is not empty removes that hole. The display name and the Unknown fallbacks move to a separate test, because a misaligned table and a wrong fallback are different faults.

An alternative would be to open one package in the constructor of the test class and let all well-formed tests share it. I decide against it, since the static helpers read the zip by path after the package is closed, the table tests need no package, and the broken archives must fail inside the test. Repeating the two lines that build and open a zip is cheap and keeps each test readable alone. The archive names can repeat freely, because the folder belongs to the instance and every theory row gets a new instance.

Some comments need to follow. The header describes one test for the good package and another for the bad ones, which stops being true, and the remark on the Info constant points to "the other test" for the plain pkg.zip. The comment above the loop refers to lines after it that move away. Nothing outside the tests changes, and every input checked today is still checked with the same expected value. When it is in place I want to break the lookup and the copy on purpose once, to see that only the matching tests turn red.

@@ -1,10 +1,11 @@
 /*
  * Builds small zip archives in a per-instance temporary folder and opens them through a minimal
  * subclass of FirmwarePackageBase. The tests check component lookup, the fields read from
- * PackageInfo.json, CopyTo, and the static revision helpers. One test covers a well-formed package
- * and the family name table. The other covers archives whose info file is missing, names an
- * unknown family, or lacks a revision. xUnit builds a new instance for each test, so each test
- * gets its own folder, which Dispose deletes with everything in it.
+ * PackageInfo.json, CopyTo, and the static revision helpers. Each behaviour has its own test, so a
+ * failure names the part that broke. Well-formed packages come first, then the family name table,
+ * then archives whose info file is missing, names an unknown family, or lacks a revision. xUnit
+ * builds a new instance for each test and each theory row, so each gets its own folder, which
+ * Dispose deletes with everything in it.
  */
 using System;
 using System.IO;
@@ -68,7 +69,7 @@
 
         /// <summary>
         /// Size 3145728 is 3 × 1048576, so SizeMB is expected to be 3.0. This LocalPath containing
-        /// ".locked" pairs with IsLocked true, while the plain "pkg.zip" in the other test pairs
+        /// ".locked" pairs with IsLocked true, while the plain "pkg.zip" in NoRevisionInfo pairs
         /// with false.
         /// </summary>
         private const string Info =
@@ -77,16 +78,28 @@
             "\"NeedsDownload\":true,\"Size\":3145728}";
 
         [Fact]
-        public void FirmwarePackage_ZipWithPackageInfo_ComponentsInfoFieldsCopyTo_RevisionAndFamilyUtils()
-        {
-            string path = MakeZip("FiberChek-17.zip", Info, "fw/app.bin");
+        public void Components_SeveralInZip_EachNameFindsItsOwnContentAndOthersAreMissing()
+        {
+            string[] components = { "fw/app.bin", "fw/loader.bin", "fw/fonts.bin" };
+            string path = MakeZip("package.zip", Info, components);
             using (var package = new Package(path))
             {
-                Assert.True(package.HasComponent("fw/app.bin"));
+                foreach (string component in components)
+                {
+                    Assert.True(package.HasComponent(component));
+                    Assert.Equal("content of " + component, Encoding.ASCII.GetString(package.GetComponent(component)));
+                }
                 Assert.False(package.HasComponent("fw/boot.bin"));
-                Assert.Equal("content of fw/app.bin", Encoding.ASCII.GetString(package.GetComponent("fw/app.bin")));
                 Assert.Null(package.GetComponent("fw/boot.bin"));
-
+            }
+        }
+
+        [Fact]
+        public void Open_WellFormedPackage_InfoFieldsAreRead()
+        {
+            string path = MakeZip("package.zip", Info, "fw/app.bin");
+            using (var package = new Package(path))
+            {
                 Assert.Equal(2, package.SchemaVersion);
                 Assert.Equal(FirmwareFamily.Tantor, package.Family);
                 Assert.Equal(17, package.Revision);
@@ -97,61 +110,105 @@
                 Assert.True(package.IsLocked);
                 Assert.NotNull(package.PackageInfo);
                 Assert.Equal("1.7.0", package.PackageInfo.GetString("DisplayVersion"));
-
-                package.NeedsDownload = false;
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CopyTo_NeedsDownloadSet_WritesCurrentFlagBareFileNameAndFields(bool needsDownload)
+        {
+            string path = MakeZip("package.zip", Info, "fw/app.bin");
+            using (var package = new Package(path))
+            {
+                package.NeedsDownload = needsDownload;
                 var dest = new PropertyMap();
                 package.CopyTo(dest);
                 Assert.Equal("FiberChek-17.locked.zip", dest.GetString("LocalPath"));
-                Assert.False(dest.GetBool("NeedsDownload"));
+                Assert.Equal(needsDownload, dest.GetBool("NeedsDownload"));
                 Assert.Equal(17, dest.GetInt("Revision"));
                 Assert.Equal("Tantor", dest.GetString("Family"));
             }
-
+        }
+
+        [Fact]
+        public void StaticHelpers_WellFormedZip_ReadInfoAndRevisionByPath()
+        {
+            string path = MakeZip("package.zip", Info, "fw/app.bin");
             Assert.Equal("fw/FiberChek-17.zip", FirmwarePackageBase.GetPackageInfo(path).GetString("RemotePath"));
             Assert.Equal(17, FirmwarePackageBase.GetPackageRevision(path));
-
+        }
+
+        [Fact]
+        public void FamilyNames_EveryFamily_MapsToItsPackageNameAndBack()
+        {
             // Each family in FirmwareFamilies must map to the package name at the same index and
-            // back again, so the two arrays have to stay aligned. The lines after the loop expect
-            // Unknown for "fiberchek" and "Unknown" as the display name of null.
+            // back again, so the two arrays have to stay aligned. An empty array would let the
+            // loop pass without checking anything.
+            Assert.NotEmpty(FirmwareFamilyUtils.FirmwareFamilies);
             for (int i = 0; i < FirmwareFamilyUtils.FirmwareFamilies.Length; i++)
             {
                 FirmwareFamily family = FirmwareFamilyUtils.FirmwareFamilies[i];
                 Assert.Equal(FirmwareFamilyUtils.PackageNames[i], family.GetPackageName());
                 Assert.Equal(family, FirmwareFamilyUtils.GetFamily(FirmwareFamilyUtils.PackageNames[i]));
             }
+        }
+
+        [Fact]
+        public void FamilyNames_DisplayNameAndUnrecognisedNames_ResolveOrFallBackToUnknown()
+        {
             Assert.Equal("OLP-82x/HD4ix", FirmwareFamilyUtils.GetDisplayName("OLP-82"));
             Assert.Equal("Unknown", FirmwareFamily.Unknown.GetPackageName());
             Assert.Equal(FirmwareFamily.Unknown, FirmwareFamilyUtils.GetFamily("fiberchek"));
             Assert.Equal("Unknown", FirmwareFamilyUtils.GetDisplayName(null));
         }
 
-        [Fact]
-        public void FirmwarePackage_MissingInfoFileOrFamily_FailsToOpen_RevisionIsMinusOne()
+        private const string UnknownFamilyInfo = "{\"Family\":\"Toaster\",\"Revision\":3}";
+        private const string NoRevisionInfo = "{\"Family\":\"Orca\",\"LocalPath\":\"pkg.zip\",\"Size\":0}";
+
+        [Fact]
+        public void Open_MissingInfoFileOrUnknownFamily_Throws()
         {
             string noInfo = MakeZip("noinfo.zip", null, "fw/app.bin");
-            string badFamily = MakeZip("bad.zip", "{\"Family\":\"Toaster\",\"Revision\":3}");
-            string noRevision = MakeZip("norev.zip", "{\"Family\":\"Orca\",\"LocalPath\":\"pkg.zip\",\"Size\":0}");
+            string badFamily = MakeZip("bad.zip", UnknownFamilyInfo);
 
             // A package without PackageInfo.json fails with some exception, while an unknown
-            // family name must fail with ArgumentException in particular. An info file with a
-            // family but no Revision or SchemaVersion still opens, and both are reported as -1.
+            // family name must fail with ArgumentException in particular.
             Assert.ThrowsAny<Exception>(() => new Package(noInfo));
             Assert.Throws<ArgumentException>(() => new Package(badFamily));
-            using (var package = new Package(noRevision))
+        }
+
+        [Fact]
+        public void Open_InfoWithoutRevisionOrSchemaVersion_ReportsBothAsMinusOne()
+        {
+            using (var package = new Package(MakeZip("norev.zip", NoRevisionInfo)))
             {
                 Assert.Equal(-1, package.Revision);
                 Assert.Equal(-1, package.SchemaVersion);
                 Assert.False(package.IsLocked);
-            }
-
-            // GetPackageRevision reports -1 instead of throwing for a missing info file, a missing
-            // Revision field, a nonexistent path and a file that is not a zip. It still reads
-            // Revision 3 from the archive whose family the constructor rejects, so it reads the
-            // number without checking the family.
-            Assert.Equal(-1, FirmwarePackageBase.GetPackageRevision(noInfo));
-            Assert.Equal(-1, FirmwarePackageBase.GetPackageRevision(noRevision));
+                Assert.Equal(0.0, package.SizeMB);
+            }
+        }
+
+        /// <summary>
+        /// A null packageInfoJson stands for a zip without PackageInfo.json. Revision 3 is still
+        /// read from the info whose family the constructor rejects, so GetPackageRevision reads
+        /// the number without checking the family.
+        /// </summary>
+        [Theory]
+        [InlineData(null, -1)]
+        [InlineData(NoRevisionInfo, -1)]
+        [InlineData(UnknownFamilyInfo, 3)]
+        public void GetPackageRevision_ReadableZip_ReturnsRevisionOrMinusOne(string packageInfoJson, int expected)
+        {
+            string path = MakeZip("package.zip", packageInfoJson, "fw/app.bin");
+            Assert.Equal(expected, FirmwarePackageBase.GetPackageRevision(path));
+        }
+
+        [Fact]
+        public void GetPackageRevision_NoZipAtPath_ReturnsMinusOne()
+        {
             Assert.Equal(-1, FirmwarePackageBase.GetPackageRevision(Path.Combine(_dir, "absent.zip")));
-            Assert.Equal(3, FirmwarePackageBase.GetPackageRevision(badFamily));
             File.WriteAllText(Path.Combine(_dir, "junk.zip"), "not a zip");
             Assert.Equal(-1, FirmwarePackageBase.GetPackageRevision(Path.Combine(_dir, "junk.zip")));
         }
